The REST stand-in fixture offers tests only one key store, and its signing certificate is self-signed: issuer and signer are the same name and key, and the chain has one entry. Real signers normally hold a certificate from a separate authority, so no test can check that signing copes with a chain or picks the signer's certificate rather than the issuer's. Offer a second key store, opened with the same password, whose signer is certified by its own test authority and which carries both certificates. The existing key store must keep its present make-up, and classes that ignore the new one should not pay for it.

The fixture gives its tests one key store. MakeKeyStore generates one RSA pair, builds one X509Name from the subject and uses that name for both SetIssuerDN and SetSubjectDN. The certificate is signed with the private half of the same pair, and SetKeyEntry stores the key under the alias "signer" with an array of exactly one certificate entry. Everything a test can learn about signing from this store is therefore learned from a self-signed certificate.

That hides a whole class of mistakes. Code that reads the issuer where it means the subject gets the right answer, because the two are equal. Code that takes the last certificate of the chain instead of the first also gets the right answer, because there is only one. The tests of the sign provider and of the REST client both work from services.KeyStore, so neither can tell these cases apart at present.

The need is a second store, not a different first one. Callers load KeyStore with KeyStorePassword and write its bytes to disk, and some may rest on the certificate being self-signed; I would have to check each of them before changing it. So KeyStore keeps its initializer and its make-up, and a new property, IssuedKeyStore, holds a signer certified by a test root. It opens with the same password, so a test can switch stores by changing one name.

MakeKeyStore does three jobs in one body: it makes a key pair, makes a certificate and packs both into a PKCS#12. The new store needs the first two twice and the third with a longer chain. I could copy the method and adjust it, but then validity, serial and encryption choices would live in two places and drift. Adding optional issuer parameters to MakeKeyStore would leave one method with two shapes inside it. I prefer to split it into MakeKeys, MakeCertificate and PackKeyStore, with MakeKeyStore and MakeIssuedKeyStore as short compositions on top.

MakeCertificate takes the subject name and public key on one side and the issuer name and issuer private key on the other. For the self-signed store both sides come from the same pair and the same name. With the subject "CN=Test Signer, O=Test Registration Authority", the present code yields that name as both issuer and subject and a chain of length one, and the new code yields the same. For the issued store the signer's subject is "CN=Test Issued Signer, O=Test Registration Authority", its issuer is "CN=Test Root, O=Test Registration Authority", and the chain has two entries, signer first and root second.

The root must not look like a signer. The present extension is a critical key usage of digital signature and non-repudiation, which is right for the person signing but not for a certificate that signs other certificates. A validator that follows the usual path rules rejects an issuer without a basic constraints extension marking it as an authority, or one whose key usage lacks certificate signing. So a flag, isIssuer, selects a critical BasicConstraints of true plus KeyCertSign for the root, and the signer branch keeps exactly the extension it has today, with no basic constraints added to it.

Validity needs a little care too. The root is made before the signer, and a key pair is generated between the two, so with one year for each the signer could outlive its root by the time that takes. Path rules do not generally demand nesting, but some checkers do, and a test store should not stumble over that. I give the root two years. If the certificates are made on 10 March 2025, the signer runs from 9 March 2025 to 10 March 2026 and the root from 9 March 2025 to 10 March 2027. The self-signed certificate still gets one year.

Cost matters because each test class that takes the fixture gets its own instance, and the issued store needs two more 2048-bit pairs. An eager initializer like the one on KeyStore would charge every class for them, including the login and import tests, which take the fixture and point the provider at the service address. A Lazy field defers the work until the first read and then returns the same array, so tests that share the fixture still share one issued signer. Its default mode also means two simultaneous readers would not build two different stores.

The packing step converts the certificates it is given into store entries in the order they arrive, so the caller decides the chain. The signer has to come first, because a PKCS#12 key entry treats the first certificate as the one belonging to the key. The two names also have to differ: on loading, the library probably rebuilds the chain by following the issuer name to a matching subject, and equal names would look self-signed and end the chain early.

A test should load IssuedKeyStore with KeyStorePassword, ask for the chain of "signer" and find two certificates, with the first verifying against the second's public key and the second against its own. It should also read the property twice and get the same bytes. For KeyStore it should pin a chain of one whose issuer equals its subject. The more valuable follow-up is a signing run through the provider with the issued store, checking that the signature names the issued signer and not the root; whether the stand-in service accepts a two-certificate chain still has to be checked there.

@@ -3,7 +3,8 @@
  * keeps the CipherServicesDll process running through StandInProcess for as long as the fixture
  * lives. The constructor gives StandInProcess a readiness probe that asks the crypto service under
  * the process's base URL for its status. Dispose only disposes that process. Tests open KeyStore
- * with KeyStorePassword.
+ * with KeyStorePassword. IssuedKeyStore opens with the same password; it is built on first use, and
+ * its signing certificate comes from a separate test root that is part of the chain.
  */
 using CipherRestClient;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Starts the REST stand-in (stubs/CipherServices) through StandInProcess, waits until its crypto
-/// service answers, and kills it when the test class is done. Also makes a PKCS#12 key store to sign with.
+/// service answers, and kills it when the test class is done. Also makes the PKCS#12 key stores to sign with.
 /// </summary>
 public sealed class CipherServicesFixture : IDisposable
 {
@@ -29,6 +30,8 @@
     public const string KeyStorePassword = "key-store-pass";
 
     private readonly StandInProcess process;
+    private readonly Lazy<byte[]> issuedKeyStore = new(() => MakeIssuedKeyStore(
+        "CN=Test Issued Signer, O=Test Registration Authority", "CN=Test Root, O=Test Registration Authority", KeyStorePassword));
 
     public string BaseUrl => process.BaseUrl;
     /// <summary>
@@ -36,6 +39,11 @@
     /// sharing the fixture signs with the same key and certificate.
     /// </summary>
     public byte[] KeyStore { get; } = MakeKeyStore("CN=Test Signer, O=Test Registration Authority", KeyStorePassword);
+    /// <summary>
+    /// A key store whose signer is certified by a test root, with the chain signer, root. It is made
+    /// on first use, since it takes two more RSA key pairs, and is then the same for the whole fixture.
+    /// </summary>
+    public byte[] IssuedKeyStore => issuedKeyStore.Value;
 
     public CipherServicesFixture()
     {
@@ -53,33 +61,71 @@
     private static byte[] MakeKeyStore(string subject, string password)
     {
         var random = new SecureRandom();
+        var keys = MakeKeys(random);
+        var name = new X509Name(subject);
+        var cert = MakeCertificate(name, keys.Public, name, keys.Private, false, random);
+        return PackKeyStore(keys.Private, password, random, cert);
+    }
+
+    /// <summary>A signing certificate issued by a fresh test root, its RSA key and the root's certificate in a PKCS#12.</summary>
+    private static byte[] MakeIssuedKeyStore(string subject, string issuer, string password)
+    {
+        var random = new SecureRandom();
+        var rootKeys = MakeKeys(random);
+        var rootName = new X509Name(issuer);
+        var rootCert = MakeCertificate(rootName, rootKeys.Public, rootName, rootKeys.Private, true, random);
+        var keys = MakeKeys(random);
+        var cert = MakeCertificate(new X509Name(subject), keys.Public, rootName, rootKeys.Private, false, random);
+        return PackKeyStore(keys.Private, password, random, cert, rootCert);
+    }
+
+    private static AsymmetricCipherKeyPair MakeKeys(SecureRandom random)
+    {
         var keyGen = new RsaKeyPairGenerator();
         keyGen.Init(new KeyGenerationParameters(random, 2048));
-        var keys = keyGen.GenerateKeyPair();
-        var name = new X509Name(subject);
+        return keyGen.GenerateKeyPair();
+    }
+
+    /// <summary>A certificate for signing documents or, with isIssuer, for signing other certificates.</summary>
+    private static X509Certificate MakeCertificate(X509Name subject, AsymmetricKeyParameter publicKey,
+        X509Name issuer, AsymmetricKeyParameter issuerKey, bool isIssuer, SecureRandom random)
+    {
         var certGen = new X509V3CertificateGenerator();
         // BigInteger(64, random) lies in 0 to 2^64-1, and adding one keeps the serial positive and
         // nonzero.
         certGen.SetSerialNumber(new BigInteger(64, random).Add(BigInteger.One));
-        certGen.SetIssuerDN(name);
-        certGen.SetSubjectDN(name);
+        certGen.SetIssuerDN(issuer);
+        certGen.SetSubjectDN(subject);
         // Starting validity a day back keeps the certificate valid for a checker whose clock runs
         // somewhat behind.
         certGen.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-        certGen.SetNotAfter(DateTime.UtcNow.AddYears(1));
-        certGen.SetPublicKey(keys.Public);
-        // The key usage extension is critical and allows only digital signature and
-        // non-repudiation.
-        certGen.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.NonRepudiation));
-        var cert = certGen.Generate(new Asn1SignatureFactory("SHA256WITHRSA", keys.Private, random));
+        // An issuer gets the longer validity so that it outlives the certificates it signs.
+        certGen.SetNotAfter(DateTime.UtcNow.AddYears(isIssuer ? 2 : 1));
+        certGen.SetPublicKey(publicKey);
+        // The key usage extension is critical. An issuer may only sign certificates; a signer is
+        // allowed only digital signature and non-repudiation.
+        if (isIssuer)
+        {
+            certGen.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(true));
+            certGen.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.KeyCertSign));
+        }
+        else
+        {
+            certGen.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.NonRepudiation));
+        }
+        return certGen.Generate(new Asn1SignatureFactory("SHA256WITHRSA", issuerKey, random));
+    }
 
+    /// <summary>The key and its chain, the key's own certificate first, in a password-protected PKCS#12.</summary>
+    private static byte[] PackKeyStore(AsymmetricKeyParameter key, string password, SecureRandom random, params X509Certificate[] chain)
+    {
         var store = new Pkcs12StoreBuilder()
             .SetKeyAlgorithm(PkcsObjectIdentifiers.PbeWithShaAnd3KeyTripleDesCbc)
             .SetCertAlgorithm(PkcsObjectIdentifiers.PbeWithShaAnd3KeyTripleDesCbc)
             .Build();
-        // The private key is stored under the alias "signer" with a one-certificate chain; the
+        // The private key is stored under the alias "signer" with the chain in the order given; the
         // same random source also salts the password-based encryption on save.
-        store.SetKeyEntry("signer", new AsymmetricKeyEntry(keys.Private), new[] { new X509CertificateEntry(cert) });
+        store.SetKeyEntry("signer", new AsymmetricKeyEntry(key), Array.ConvertAll(chain, cert => new X509CertificateEntry(cert)));
         using var ms = new MemoryStream();
         store.Save(ms, password.ToCharArray(), random);
         return ms.ToArray();
